Swiping through articles on the interest detail page can make the whole page jump. The header's title and type labels wrap freely, so when the next article has a longer title or type name the header grows a line. The carousel then loses that height, and every visible article view has to be laid out again. This happens in the middle of a swipe, which is the page's busiest moment. The header should keep one steady height while swiping: long titles end in an ellipsis instead of wrapping. Building the page should also look up each shared resource only once.

The page is a three-row grid. The first two rows are sized Auto: row 0 holds the back control and row 1 holds the header. Row 2 is sized Star and holds the carousel. The carousel's CurrentItem and Position are two-way bound to SelectedArticle and CurrentIndex, and it also raises PositionChanged. So every swipe moves the selection in the view model. The header's labels are bound to SelectedTitle and ArticleTypeName, and those probably change with the selection. Their text is therefore replaced on nearly every swipe.

Neither header label limits its lines. The title label sits in column 1, which is the Star column, and spans three columns. Its MaxLines and LineBreakMode are left at their defaults, so a title wider than its columns wraps onto a second or third line. The type label sits in column 4, which is Auto, also without a line limit. Because row 1 is Auto, the header's height is whatever those labels measure to. Take a swipe from an article titled "Short" to one whose title needs two lines at the current width. The header grows from one text line plus the 10-unit top and bottom margins to two text lines plus the same margins. The Star row below shrinks by one line height. Swiping back grows it again.

That resize is the costly part. A carousel whose height changes has to re-measure and re-arrange its realized item views. Those come from LoadArticleTemplate and are probably not trivial. All of this happens during a swipe gesture, the hottest path this page has. The text change alone only invalidates the header's measure, and that is unavoidable. The row-height change is what turns a cheap header update into a full carousel relayout.

The type label makes this worse. Column 4 is Auto, so a longer type name widens it. That narrows the Star column the title depends on. The same title can then flip between one and two lines just because the type changed. Keeping the header's height fixed therefore means holding both labels to a single line, not only the title.

I considered giving the header row or the labels a fixed height instead. No value for that exists here, and it would cut off text at larger font scales. I also considered narrowing the title's column span to give it a definite width. Columns 2 and 3 are empty Auto columns, so they add no width. But the ArticleDetailGrid style may well set column spacing, and dropping the span would shift the title's right edge by that spacing. Limiting the line count changes nothing about the grid or its style. It only decides what happens to text that does not fit.

For the title, that means MaxLines of 1 with LineBreakMode.TailTruncation, so a long title ends in an ellipsis inside its columns. For the type label, MaxLines of 1 with LineBreakMode.NoWrap. Its Auto column probably already measures it at its natural width, so the change mostly makes the single-line intent explicit. It also guarantees the type can never add a line when the header runs out of room. With both set, the header's height depends only on font size and margins, not on which article is showing. After the change, the same swipe from "Short" to the long title keeps the header at one line plus 20 units of margin. The second title shows truncated, and the carousel's bounds stay exactly where they were.

The two labels today repeat the same setup almost property for property: margin 10, the RENVIRELTransparent background, bold, size 15, white text, a text binding, and CenterAndExpand vertically. The single-line rule has to hold for both, so I move the shared part into one private static helper that takes the label, the binding path and the background colour. Only the column placement, the title's span, the type label's End horizontal alignment and each label's line-break mode stay at the call sites. The helper sets the title label's properties in the same order as before, so the first layout pass looks the same apart from the line limit. I keep CenterAndExpand as it is. Changing alignment is not part of this job.

The page is also built on every navigation into it. It is pushed from the article, journal and favourites pages and from itself with updated items, and it is registered as a route and as a transient service. Today InitializeComponent reads Application.Current.Resources three times and fetches RENVIRELTransparent twice. Each read goes through the resource dictionary's indexer, which probably searches merged dictionaries too. I read the Resources property once, use it for ArticleDetailGrid, and fetch the transparent colour once into a local that the helper receives. The null-forgiving operator stays on the single Application.Current access, as before. If a key is missing, the indexer still throws the same way at the same point in construction.

Some things must stay as they are. The title label is still created before any other control, registered as StickyTitleLabel in the name scope and assigned to the field, so MemberNotNull still holds. Whatever code finds it by name gets the same instance. The binding paths SelectedTitle and ArticleTypeName, the grid placement and the carousel setup are unchanged. So are all three constructors, since none of them touches the header. The only difference a user sees is that an over-long title or type now ends in one line instead of wrapping. The top-of-file comment says the header's labels show the bound title and type. I extend it to say they are single-line and why, so it keeps describing the layout accurately.

As for edge cases, a null or empty title measures as one empty line, as before. Truncation on a single line behaves the same on Android, iOS and Windows when MaxLines is 1. Setting both MaxLines and the break mode avoids relying on any one platform inferring the other. Nothing here affects carouselView_PositionChanged or the two-way bindings, so the number of view-model updates per swipe is unchanged.

A test should build the page and check both labels. The title label should have MaxLines 1 and TailTruncation, the type label MaxLines 1 and NoWrap. Both should keep margin 10, bold, size 15, white text and their binding paths. The test should then set a binding context whose SelectedTitle switches between a short and a very long string and check that the header row's measured height stays the same. StickyTitleLabel should still be findable by name.

@@ -1,6 +1,8 @@
 /*
- * Builds the page in code as a three-row grid: a back row, a header whose labels show the bound
- * title and type, and a carousel two-way bound to the selected article and index.
+ * Builds the page in code as a three-row grid: a back row, a header whose single-line labels show
+ * the bound title and type, and a carousel two-way bound to the selected article and index. The
+ * header labels never wrap, so the header keeps one height while the carousel is swiped and the
+ * changing title or type text cannot resize the carousel row.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui;
@@ -55,9 +57,12 @@
 		Grid.SetRow(mainContentBack, 0);
 		root.Children.Add(mainContentBack);
 
+		var resources = Application.Current!.Resources;
+		var headerBackground = (Color)resources["RENVIRELTransparent"];
+
 		var header = new Grid
 		{
-			Style = (Style)Application.Current!.Resources["ArticleDetailGrid"],
+			Style = (Style)resources["ArticleDetailGrid"],
 			ColumnDefinitions =
 			{
 				new ColumnDefinition { Width = GridLength.Auto },
@@ -71,27 +76,17 @@
 
 		Grid.SetColumn(titleLabel, 1);
 		Grid.SetColumnSpan(titleLabel, 3);
-		titleLabel.Margin = new Thickness(10);
-		titleLabel.BackgroundColor = (Color)Application.Current.Resources["RENVIRELTransparent"];
-		titleLabel.FontAttributes = FontAttributes.Bold;
-		titleLabel.FontSize = 15;
-		titleLabel.TextColor = Colors.White;
-		titleLabel.SetBinding(Label.TextProperty, "SelectedTitle");
-		titleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+		ConfigureHeaderLabel(titleLabel, "SelectedTitle", headerBackground);
+		titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
 		header.Children.Add(titleLabel);
 
 		var typeLabel = new Label
 		{
-			Margin = new Thickness(10),
-			BackgroundColor = (Color)Application.Current.Resources["RENVIRELTransparent"],
-			FontAttributes = FontAttributes.Bold,
-			FontSize = 15,
 			HorizontalOptions = LayoutOptions.End
 		};
 		Grid.SetColumn(typeLabel, 4);
-		typeLabel.SetBinding(Label.TextProperty, "ArticleTypeName");
-		typeLabel.TextColor = Colors.White;
-		typeLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+		ConfigureHeaderLabel(typeLabel, "ArticleTypeName", headerBackground);
+		typeLabel.LineBreakMode = LineBreakMode.NoWrap;
 		header.Children.Add(typeLabel);
 
 		root.Children.Add(header);
@@ -108,4 +103,21 @@
 
 		Content = root;
 	}
+
+	/// <summary>
+	/// Applies the look shared by both header labels and binds their text. The labels are held to
+	/// a single line, so a longer title or type name after a swipe changes neither the header's
+	/// height nor the size of the carousel row below it.
+	/// </summary>
+	private static void ConfigureHeaderLabel(Label label, string textPath, Color background)
+	{
+		label.Margin = new Thickness(10);
+		label.BackgroundColor = background;
+		label.FontAttributes = FontAttributes.Bold;
+		label.FontSize = 15;
+		label.TextColor = Colors.White;
+		label.MaxLines = 1;
+		label.SetBinding(Label.TextProperty, textPath);
+		label.VerticalOptions = LayoutOptions.CenterAndExpand;
+	}
 }
